Once the player dismisses a text or answers a menu, the text window forgets it: the words, the offered items and the answer are gone, and a host has no way to let the player look back. Keep a bounded record of what the player was shown and how they replied, including typed lines, with separate conversations told apart. Hosts should be able to read it entry by entry or as plain text, learn when it changes, and empty it. Debug text and text never shown stay out. Existing hosts and scripts must behave as they do now.

The window holds exactly one moment of a conversation. When END arrives and there is text to show, `Print` calls `WaitForDismiss` and then clears `_buffer`. A menu does the same on a larger scale: `ShowMenu` asks the host through `ChooseItem`, then clears both the buffer and the items and returns a bare number. After that only the title is left, as the comment there says. Script text carries names, directions and hints, so a player who dismisses too quickly loses them.

A host could try to collect this itself, but it sits in the wrong place. It would have to copy state during each callback, work out whether the buffer was really displayed, and pair a chosen number with items that vanish as soon as it returns. The window already knows all of that at the moment it clears, so I want the record to be made here, once, for every host.

The unit I settle on is a passage: one stretch of text together with whatever ended it. There are three endings in this class: a dismissal, a menu answer and a typed line. A passage carries the picture number, the text, and, for menus, the title, the items and the answer number. It also has a reply in bytes, which is either the chosen item or the typed line, so a reader need not index the items again.

The tempting shortcut is to hook `Append` and log every printed byte. That records the wrong thing. Text can be appended and then discarded by CLOSE without ever being displayed, and debug text goes through the same buffer. Recording where the player actually responds means that the history says what was seen, not what was printed.

Debug text needs care in menus. `ShowText` returns false as soon as it finds the prefix, before it assigns `Shown`, so `Shown` may still hold an earlier passage. If `ShowMenu` simply read `Shown`, a menu with "DEBUG x" in the buffer would be recorded under the previous speech. I therefore take `Shown` only when `ShowText` returns true and use an empty text otherwise. An empty buffer also returns false, which is right: the words before the menu already have their own passage from END.

Typed lines never go through `ShowText`, so `ReadLine` has to apply the prefix test itself. I move that test into `IsDebugText` and use it in both places, keeping the same case-insensitive comparison. The prompt has to be copied before the host is asked, because `CloseWindows` runs in the `finally` and the prompt would probably be gone afterwards. If the host throws, the windows still close and the exception still escapes, but nothing is recorded, since no line was typed.

A continue prompt is a menu in mechanism and a dismissal in meaning. Recording it as an answer would fill the history with the same title and the word "Continue" after every page. So the body of `ShowMenu` moves into a private `RunMenu` that is told which kind of passage it ends. `Continue` passes the dismissed kind, while `ShowMenu` keeps its signature and passes the answered one. A yes/no question stays an answer, because there the reply matters.

Take a concrete run: the script prints "The well is dry.", sends END, then shows a menu titled "You say:" with the items "Who drained it?" and "Farewell.", and the host returns 1. Under the present lines the caller gets 1, and the buffer and items are empty afterwards. Under the new lines the caller still gets 1 and they are still empty, but the history holds two passages, and the plain-text form reads "The well is dry.", "You say:" and "> Who drained it?" on three lines.

The host's number is not checked today; it is returned as it comes. I keep that, and guard only the lookup: an answer of 0, or 3 for those two items, gives an empty reply while `Answer` keeps the raw number. A passage with neither text nor reply is not stored at all, so a continue prompt with an empty buffer leaves no blank entry. A menu with no text and no valid pick is dropped by the same rule, which I accept because nothing was said on either side.

Conversations need a boundary, and CLOSE is the natural one. `CloseAll` advances a conversation number, but only when the newest passage belongs to the current one, so two CLOSE commands in a row do not skip a number. A typed line also closes the windows, yet I do not treat it as a boundary: the script has asked for a word and most likely goes on to react to it. The history itself survives CLOSE, since that is exactly when a player wants to reread.

Memory must stay bounded over a long session. The buffer keeps at most 1023 bytes, and a menu holds at most ten items, so a cap on the number of passages is enough; a second budget in bytes would add bookkeeping for little. I choose 100 passages and drop the oldest when one more arrives. Removing the first element of a list that short costs nothing noticeable at the pace of a player pressing a key.

Hosts learn of changes through `HistoryChanged` on `ITextWindowInput`, with an empty body like `TitleChanged` and `PictureChanged`. The SDL host implements this interface, partly with explicit members, and the default body means it keeps compiling and ignores the event until someone uses it. The call comes after the buffer and items are cleared, so a host redrawing from it sees settled state. `ClearHistory` raises it too, but only if there was something to forget; a host would call that when another game is started or loaded.

`Transcript` exists so that hosts do not each invent a layout. It returns Latin-1 bytes like the rest of the window, puts a blank line between conversations, and marks replies with "> ". A text that already ends in a newline does not get a second one. I considered returning a string, but the window's text is bytes throughout, and the drawing side already works from byte arrays.

Tests should pin down the run above, a menu over debug text following an ordinary passage, a typed line with a prompt, and a host that throws from `ReadLine`. They should also check that passage 101 pushes out the first, that unshown text followed by CLOSE leaves no entry, and that a repeated CLOSE advances the number once. One more case belongs with them: a host that implements only the two required members still gets the same answers from `Continue`, `YesNo` and `MenuChoice`.

@@ -36,14 +36,67 @@
     {
     }
 
+    /// <summary>A passage was added to the history, or the history was cleared.</summary>
+    void HistoryChanged(TextWindow window)
+    {
+    }
+
     /// <summary>The windows were closed.</summary>
     void Closed(TextWindow window)
     {
     }
 }
 
+/// <summary>How the player got past a passage.</summary>
+public enum TextWindowPassageKind
+{
+    /// <summary>The text was dismissed, by END or by a continue menu.</summary>
+    Dismissed,
+
+    /// <summary>A menu item was chosen.</summary>
+    Answered,
+
+    /// <summary>A line was typed.</summary>
+    Typed,
+}
+
+/// <summary>One stretch of text the player has seen, with the reply that ended it.</summary>
+public sealed class TextWindowPassage
+{
+    public TextWindowPassage(int conversation, TextWindowPassageKind kind, int picture, byte[] text)
+    {
+        Conversation = conversation;
+        Kind = kind;
+        Picture = picture;
+        Text = text;
+    }
+
+    /// <summary>Passages between two CLOSE commands share one number.</summary>
+    public int Conversation { get; }
+    public TextWindowPassageKind Kind { get; }
+
+    /// <summary>The picture shown with the text, or 0.</summary>
+    public int Picture { get; }
+
+    /// <summary>The text as shown; empty for a menu without text of its own.</summary>
+    public byte[] Text { get; }
+
+    /// <summary>The menu title; empty unless a menu was answered.</summary>
+    public byte[] Title { get; init; } = Array.Empty<byte>();
+
+    /// <summary>The offered menu items; empty unless a menu was answered.</summary>
+    public IReadOnlyList<byte[]> Items { get; init; } = Array.Empty<byte[]>();
+
+    /// <summary>The host's answer as returned, normally a one-based item number.</summary>
+    public int Answer { get; init; }
+
+    /// <summary>The chosen item or the typed line; empty when there is none.</summary>
+    public byte[] Reply { get; init; } = Array.Empty<byte>();
+}
+
 /// <summary>
-/// Retained state of the script text window and its menu. The text buffer
+/// Retained state of the script text window and its menu, with a bounded
+/// history of what the player has seen and replied. The text buffer
 /// holds at most 1023 bytes; the window keeps no GUI identifiers.
 /// </summary>
 public sealed class TextWindow : IScriptText
@@ -53,6 +106,9 @@
     /// </summary>
     public const int BufferSize = 1024, MaxItems = 10, TitleLength = 50,
         VisibleItems = 5, VisibleLines = 5;
+
+    /// <summary>The history keeps this many passages; the oldest is dropped first.</summary>
+    public const int HistoryPassages = 100;
     private const int MenuTopMask = 0xff;
     private const string DebugPrefix = "DEBUG";
     private static readonly byte[] End = "END"u8.ToArray();
@@ -65,10 +121,13 @@
         Encoding.Latin1.GetBytes(OriginalText.Get(OriginalMessage.AnswerYesNo)).ToArray();
     private static readonly byte[] Yes = "Yes"u8.ToArray();
     private static readonly byte[] No = "No"u8.ToArray();
+    private static readonly byte[] ReplyPrefix = "> "u8.ToArray();
     private readonly ITextWindowInput _input;
     private readonly List<byte> _buffer = new();
     private readonly List<byte[]> _items = new();
+    private readonly List<TextWindowPassage> _history = new();
     private bool _nextLineIsTitle;
+    private int _conversation = 1;
 
     public TextWindow(ITextWindowInput input)
         => _input = input ?? throw new ArgumentNullException(nameof(input));
@@ -87,6 +146,9 @@
     public int MenuTop { get; private set; }
     public int MenuPage { get; private set; }
 
+    /// <summary>Passages the player has already responded to, oldest first. Closing keeps them.</summary>
+    public IReadOnlyList<TextWindowPassage> History => _history;
+
     public bool IsYesNo => Encoding.Latin1.GetString(Title)
         .Equals(OriginalText.Get(OriginalMessage.AnswerYesNo), StringComparison.OrdinalIgnoreCase);
 
@@ -101,8 +163,11 @@
             // text. Otherwise the buffer is kept.
             if (Display())
             {
+                byte[] shown = Shown;
                 _input.WaitForDismiss(this);
                 _buffer.Clear();
+                Remember(new TextWindowPassage(
+                    _conversation, TextWindowPassageKind.Dismissed, Picture, shown));
             }
             return;
         }
@@ -120,7 +185,8 @@
     {
         AddLine(ContinueTitle);
         AddLine(ContinueItem);
-        ShowMenu();
+        // There is nothing to choose, so the history treats this like a dismissed text.
+        RunMenu(TextWindowPassageKind.Dismissed);
     }
 
     /// <summary>Shows a yes/no menu; returns 1 for yes, otherwise 0.</summary>
@@ -156,10 +222,19 @@
     /// </summary>
     public byte[] ReadLine()
     {
+        // Closing clears the buffer, so the prompt is copied first.
+        byte[] prompt = IsDebugText() ? Array.Empty<byte>() : _buffer.ToArray();
+        byte[] typed;
         // The windows close even when the host throws, for example a host that cannot read typed
-        // input.
-        try { return _input.ReadLine(this); }
+        // input. Nothing is remembered then.
+        try { typed = _input.ReadLine(this); }
         finally { CloseWindows(); _input.Closed(this); }
+        // The caller owns the returned line, so the history keeps its own copy.
+        Remember(new TextWindowPassage(_conversation, TextWindowPassageKind.Typed, Picture, prompt)
+        {
+            Reply = typed.ToArray(),
+        });
+        return typed;
     }
 
     /// <summary>Sets the title or adds an item; at most ten items, long items are cut to 49 bytes.</summary>
@@ -181,18 +256,34 @@
     }
 
     /// <summary>Shows the text and the menu, then clears both and returns the choice.</summary>
-    public int ShowMenu()
+    public int ShowMenu() => RunMenu(TextWindowPassageKind.Answered);
+
+    private int RunMenu(TextWindowPassageKind kind)
     {
         // Because this is set first, the first line added after the menu becomes the next menu's
         // title.
         _nextLineIsTitle = true;
-        ShowText();
+        // When nothing new is shown, Shown may still hold an earlier passage.
+        byte[] text = ShowText() ? Shown : Array.Empty<byte>();
         MenuVisible = true;
         MenuTop = 0;
+        byte[][] items = _items.ToArray();
         int answer = _input.ChooseItem(this);
         // The title survives; the text and items do not.
         _buffer.Clear();
         _items.Clear();
+        if (kind == TextWindowPassageKind.Answered)
+        {
+            Remember(new TextWindowPassage(_conversation, kind, Picture, text)
+            {
+                Title = Title,
+                Items = items,
+                Answer = answer,
+                // The host's answer is not checked, so it may name no item.
+                Reply = answer >= 1 && answer <= items.Length ? items[answer - 1] : Array.Empty<byte>(),
+            });
+        }
+        else Remember(new TextWindowPassage(_conversation, kind, Picture, text));
         return answer;
     }
 
@@ -225,6 +316,52 @@
     public bool CanPageUp => MenuTop > 0;
     public bool CanPageDown => _items.Count - VisibleItems > MenuTop;
 
+    /// <summary>Forgets all passages, for example when another game is loaded.</summary>
+    public void ClearHistory()
+    {
+        if (_history.Count == 0) return;
+        _history.Clear();
+        _input.HistoryChanged(this);
+    }
+
+    /// <summary>
+    /// The history as one text: replies are marked with "> ", and a blank line
+    /// separates conversations.
+    /// </summary>
+    public byte[] Transcript()
+    {
+        var transcript = new List<byte>();
+        int conversation = 0;
+        foreach (TextWindowPassage passage in _history)
+        {
+            if (transcript.Count > 0 && passage.Conversation != conversation)
+                transcript.AddRange(NewLineText);
+            conversation = passage.Conversation;
+            AddTranscriptLine(transcript, Array.Empty<byte>(), passage.Text);
+            AddTranscriptLine(transcript, Array.Empty<byte>(), passage.Title);
+            AddTranscriptLine(transcript, ReplyPrefix, passage.Reply);
+        }
+        return transcript.ToArray();
+    }
+
+    private static void AddTranscriptLine(List<byte> transcript, byte[] prefix, byte[] line)
+    {
+        if (line.Length == 0) return;
+        transcript.AddRange(prefix);
+        transcript.AddRange(line);
+        // Script text often brings its own line end.
+        if (line[^1] != (byte)'\n') transcript.AddRange(NewLineText);
+    }
+
+    private void Remember(TextWindowPassage passage)
+    {
+        // Without text and reply there is nothing to look back at.
+        if (passage.Text.Length == 0 && passage.Reply.Length == 0) return;
+        if (_history.Count >= HistoryPassages) _history.RemoveAt(0);
+        _history.Add(passage);
+        _input.HistoryChanged(this);
+    }
+
     private void Append(ReadOnlySpan<byte> text)
     {
         // A full buffer remains unchanged.
@@ -239,13 +376,15 @@
         return ShowText();
     }
 
+    private bool IsDebugText()
+        => _buffer.Count >= DebugPrefix.Length
+            && Encoding.Latin1.GetString(_buffer.Take(DebugPrefix.Length).ToArray())
+                .Equals(DebugPrefix, StringComparison.OrdinalIgnoreCase);
+
     private bool ShowText()
     {
         // Text starting with the debug prefix is not shown.
-        if (_buffer.Count >= DebugPrefix.Length
-            && Encoding.Latin1.GetString(_buffer.Take(DebugPrefix.Length).ToArray())
-                .Equals(DebugPrefix, StringComparison.OrdinalIgnoreCase))
-            return false;
+        if (IsDebugText()) return false;
         // A window that is already visible is refreshed even when empty, and every show resets the
         // top line.
         if (TextVisible || _buffer.Count > 0)
@@ -262,6 +401,8 @@
         CloseWindows();
         _items.Clear();
         Picture = 0;
+        // The next passage starts a new conversation. A repeated CLOSE does not skip a number.
+        if (_history.Count > 0 && _history[^1].Conversation == _conversation) _conversation++;
         _input.Closed(this);
     }
 
